When reading gateway parameters from the PLC fails partway, the IMSI, APN, DNS and APN account groups are left half updated or blanked. Settings already in the table are lost, and an entry can wrongly appear disabled or enabled with a wrong name. A failed read of any of these groups should return the error of the transfer that failed and leave that group's previous values as they were. Also, the IMSI card number and the APN user name and password come back with trailing zero characters; they should come back without that padding, as the APN and DNS names already do.

The parameter table is read group by group, and each group has a `ReadFromPLC` that returns an `ErrCodeEnum`. The header comment says reads "usually" change fields only after the transfer succeeds. The word "usually" is the problem. Three read methods, which serve four groups, need more than one transfer and assign fields between them, so an error in the middle leaves the group in a state that matches neither the device nor what the table held before.

The clearest case is the read shared by APN and DNS. It reads the marker word and sets `Enable` from `val` without looking at `ret`. If that transfer fails and `val` comes back as 0, which is probably what the communication layer gives on error, then `Enable` becomes false and `Name` becomes an empty string. The caller gets an error code, but the table now says the entry is disabled, and the name it held is gone.

The second transfer has the same weakness. With a good marker of 0xE0E0, `Enable` turns true at once, and then `Name` is decoded from `arr` whether or not the 64-register read worked. If the array is null after a failure, `Encoding.ASCII.GetString` throws instead of letting the error code through. There is also a masking risk: `ret` from the marker read is overwritten by the name read, so if the first fails with 0xE0E0 in `val` and the second succeeds, the method reports success.

The APN account group repeats the pattern with three transfers. A failed marker read probably leads into `Init()`, which clears the entry. A failed name read still decodes the name and skips the password, so the new name sits beside the old password. A failed password read still decodes whatever is in `arr`. For credentials, a mixed pair is worse than an old one, because it looks plausible and can later be sent back to the device.

The IMSI group fails in a quieter way. `IMSIWatch` is read straight into the field, and then the card number is read with `out IMSICardID`. An out argument has to be assigned by the callee even when its transfer fails, so the previous card number cannot survive a failed read. The result is a freshly updated watchdog, enabled, next to a card number that did not come from the PLC.

The remedy I want is the same everywhere: read into locals, return as soon as a transfer reports an error, and assign the fields only once everything the group needs has arrived. That gives one simple rule per group, and the header comment can then state it without the "usually". The return values keep their meaning, and a fully successful read ends with the same `Enable` values as today.

I consider copying the whole struct before the read and restoring it on error, since these are value types. It would be short, but the fields would still pass through wrong states, and an exception from decoding would skip the restore unless a try block were added. Holding the new values in locals avoids both. For the IMSI watchdog I do use a struct copy, but in the other direction: the copy receives the read, and the field is replaced only at the end. If the watchdog read fails, the copy is simply dropped.

The padding belongs in the same piece of work because it concerns the same decoding lines. The APN and DNS name is trimmed with `TrimEnd('\0')`, while the account name, the password and the card number are not. I put the decoding in one small private helper on the outer struct, which the nested structs can reach, so all four text fields follow one rule. I leave the transfers in the groups, because each already knows its own address and register count, and only the decoding is truly common.

Take an account whose name registers hold "user1" followed by zero bytes. The present code reads 16 registers, or 32 bytes, and produces a string of 32 characters: the five visible ones and 27 zero characters. A comparison with "user1" is false. With the helper the string has length 5 and the comparison is true. A card number of 15 digits plus one zero byte likewise goes from 16 characters to 15.

Now take a DNS entry that holds `Enable` true and `Name` "dns1" when the marker read fails with `val` at 0. Today the method returns the error but leaves `Enable` false and `Name` empty. Afterwards it returns the same error and the entry is still enabled with "dns1". If the marker read works and gives 0xE0E0 but the name read fails, today `Enable` is true with whatever the failed buffer decodes to; afterwards both fields are as they were before the call.

A successful read of a disabled entry must not be confused with a failure. When the marker arrives and is anything other than 0xE0E0, the APN and DNS entry still becomes disabled with an empty name, and the account group still runs `Init()`. For IMSI, a disabled watchdog means the card number is not read at all, and the old number stays, as the comment there already says. I start the local card number from the present field so that this case falls out naturally.

Trimming only removes zero characters at the end. A zero byte in the middle of a field stays, which matches how the APN and DNS names behave now, and a field that fills every register loses nothing. An all-zero field becomes an empty string. Writing a trimmed value back should give the same registers, since the write side probably pads short text with zero bytes, but I want to confirm that while making the change.

On the calling side, GBOXDev reads IMSI, APN, DNS and the account through these same methods and keeps each returned code in `rtn`, so no signature needs to change. What a caller notices is that a failed read no longer blanks the group, and that account and card strings are shorter. Any code that relies on a card number of exactly 16 characters would need checking, though I think that is unlikely. The guarantee is per group: groups read earlier in the same session keep their new values.

A test should drive each group with a communication stand-in that can fail at a chosen transfer. For every position it should assert that the returned code is the one from that transfer and that all fields equal their earlier values. It should also pin the disabled marker, a successful enabled read, the IMSI case where the watchdog is off and the old number remains, and the lengths of trimmed text for a short, a full and an all-zero field.

@@ -3,9 +3,9 @@
  * fixed addresses. Each nested struct owns one register range and has its own read, write and
  * default methods, so callers load or save groups one at a time and no shared state links them.
  * Enable flags are marker words such as 0xE0E0 or a 0xE0 high byte, and text is ASCII or
- * default-encoded bytes packed two per register. Reads usually change fields only after the
- * transfer succeeds, while writes pack the fields into short or byte arrays and stop at the first
- * failing transfer.
+ * default-encoded bytes packed two per register. A group read changes its fields only after every
+ * transfer it needs has succeeded, so a failed read keeps the previous values. Writes pack the
+ * fields into short or byte arrays and stop at the first failing transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,17 @@
             return new IPEndPoint(IPAddress.Any, 502);
         }
 
+        /// <summary>
+        /// Decodes an ASCII text field read from PLC registers. Unused registers hold zero bytes,
+        /// so trailing zero characters are padding and are not part of the text.
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private static string DecodeRegText(byte[] Data)
+        {
+            return Encoding.ASCII.GetString(Data).TrimEnd('\0');
+        }
+
         //看门狗结构
         [Serializable]
         public struct WatchDogStruct
@@ -228,12 +239,21 @@
                 // The IMSI watchdog uses the second watchdog range at 1503. The card ID is read
                 // only when that watchdog is enabled, so when it is disabled IMSICardID keeps its
                 // old value.
-                ret = IMSIWatch.ReadFromPLC(mPLC, WatchDogStruct.FstIMSIWatchDogParamAddr);
-                if (ret == ErrCodeEnum.NoError)
-                {
-                    if (IMSIWatch.Enable)
-                        ret = ReadIMSICardID(mPLC, out IMSICardID);
-                }
+                // Both values are read into locals first, so the watchdog and the card ID always
+                // change together or not at all.
+                WatchDogStruct newWatch = IMSIWatch;
+                string newCardID = IMSICardID;
+                ret = newWatch.ReadFromPLC(mPLC, WatchDogStruct.FstIMSIWatchDogParamAddr);
+                if (ret != ErrCodeEnum.NoError)
+                    return ret;
+                if (newWatch.Enable)
+                {
+                    ret = ReadIMSICardID(mPLC, out newCardID);
+                    if (ret != ErrCodeEnum.NoError)
+                        return ret;
+                }
+                IMSIWatch = newWatch;
+                IMSICardID = newCardID;
                 return ret;
             }
 
@@ -265,7 +285,8 @@
                 ret = mPLC.Comms.ReadPLCReg(FstReadIMSICardIDAddr, 8, out arr);
                 if (ret == ErrCodeEnum.NoError)
                 {
-                    CardID = Encoding.ASCII.GetString(arr);
+                    // An ID shorter than 16 characters is returned without its zero padding.
+                    CardID = DecodeRegText(arr);
                 }
                 return ret;
             }
@@ -345,21 +366,25 @@
                 GetAddr(Flag, out EnableAddr, out NameAddr);
                 ErrCodeEnum ret;
                 ret = mPLC.Comms.ReadPLCReg(EnableAddr, out val);
+                // val means nothing after a failed transfer, so it must not be taken as a
+                // disabled entry.
+                if (ret != ErrCodeEnum.NoError)
+                    return ret;
                 // Only the exact marker 0xE0E0 counts as enabled; any other value gives a disabled
                 // entry with an empty Name.
-                Enable = ((ushort)val == 0xE0E0);
-                if (Enable)
+                bool newEnable = ((ushort)val == 0xE0E0);
+                string newName = "";
+                if (newEnable)
                 {
                     byte[] arr;
+                    // 64 registers are read as 128 ASCII bytes.
                     ret = mPLC.Comms.ReadPLCReg(NameAddr, 64, out arr);
-                    // 64 registers are read as 128 ASCII bytes. Unused trailing zero bytes are
-                    // trimmed from Name.
-                    Name = Encoding.ASCII.GetString(arr).TrimEnd('\0');
-                }
-                else
-                {
-                    Name = "";
-                }
+                    if (ret != ErrCodeEnum.NoError)
+                        return ret;
+                    newName = DecodeRegText(arr);
+                }
+                Enable = newEnable;
+                Name = newName;
                 return ret;
             }
 
@@ -419,25 +444,27 @@
                 short val;
                 ErrCodeEnum ret;
                 ret = mPLC.Comms.ReadPLCReg(FstEnableAddr, out val);
-                Enable = ((ushort)val == 0xE0E0);
-                if (Enable)
-                {
-                    byte[] arr;
-                    ret = mPLC.Comms.ReadPLCReg(FstNameAddr, 16, out arr);
-                    // The name is decoded even if its read failed, but the password is read only
-                    // after the name read succeeds. Neither string is trimmed of padding bytes.
-                    Name = Encoding.ASCII.GetString(arr);
-                    if (ret == ErrCodeEnum.NoError)
-                    {
-                        ret = mPLC.Comms.ReadPLCReg(FstPswAddr, 16, out arr);
-                        Psw = Encoding.ASCII.GetString(arr);
-                    }
-                }
-                else
+                if (ret != ErrCodeEnum.NoError)
+                    return ret;
+                if ((ushort)val != 0xE0E0)
                 {
                     // A disabled entry clears Name and Psw as well as Enable.
                     Init();
-                }
+                    return ret;
+                }
+                byte[] arr;
+                ret = mPLC.Comms.ReadPLCReg(FstNameAddr, 16, out arr);
+                if (ret != ErrCodeEnum.NoError)
+                    return ret;
+                string newName = DecodeRegText(arr);
+                ret = mPLC.Comms.ReadPLCReg(FstPswAddr, 16, out arr);
+                if (ret != ErrCodeEnum.NoError)
+                    return ret;
+                // The fields are set only here, so a new name is never paired with an old
+                // password.
+                Enable = true;
+                Name = newName;
+                Psw = DecodeRegText(arr);
                 return ret;
             }
 
